The event list tests only ever play an operator who agrees. Every dialog answered with entered values is confirmed at once, and every confirmation is answered yes. A list that stored an abandoned edit, added an event from an abandoned dialog, or deleted an event after the operator said no would pass unnoticed.

Cover those three cases: leaving the edit dialog without OK, leaving the add dialog without OK, and declining a delete. In each, neither the stored events nor the list may change, and the same action must still work once the operator agrees. Existing tests keep their present behaviour.

The view loader in these tests stands in for the operator, and it is a very agreeable one. Once it has put the proxy view on the presenter, it runs OnLoaded and then OnOkCommand with nothing in between that could stop it. QueryConfirmation is the same: whatever message comes in, it returns true. The head comment says as much, with dialogs confirmed at once and confirmations answered yes.

That leaves half of each screen's contract without a check. A dialog exists so that the operator can back out, and a confirmation exists so that a delete can be refused. If the list deleted without looking at the answer, a loader that always says yes could not tell the difference. The same goes for a list that keeps values from a dialog nobody confirmed.

A concrete case for the edit dialog is an event with code 4107 and severity 1, where the operator enters severity 3 and then changes their mind. Under the present lines I have no way to express the change of mind: OnOkCommand runs regardless, so the presenter takes 3. With a switch on the loader set to false, OnLoaded still runs and the entered values are still there to be read, but OnOkCommand does not run, and the expected stored severity is 1.

For the delete, take an operator's own event with code 4109. Today QueryConfirmation returns true for its question, so the event goes. With the answer set to false the method returns false, and the event has to remain in both the store and the grid. The second answer, true, then has to remove it.

The natural place for this is the loader, because both decisions already pass through it. I add two settable properties, one for whether OK is pressed and one for the answer to confirmations, and both start as true. A test that sets neither gets the same OnOkCommand call and the same yes as before, so the existing tests need no adjustment.

I consider using the real dialog and closing it, since view types without entered values fall back to the program's loader. That would show that an untouched dialog changes nothing, which is a weaker statement. The interesting case is a dialog with values already filled in that is then abandoned, and the proxy gives me exactly that without driving controls one by one.

Calling some cancel member on the presenter is another possibility. I only know OnLoaded and OnOkCommand from the code at hand, and I do not want to guess at a third event. Returning from LoadDialog without OK is also the plain meaning of a modal dialog that is closed: control comes back to the caller and nobody has confirmed. The list presenter probably checks for an OK result before it stores anything, and this is precisely the behaviour the tests should hold it to.

A test that asserts nothing happened is easy to fool. If the button stopped opening the dialog at all, an abandoned edit would still leave severity 1 and the test would be green for the wrong reason. So each of the three tests runs the same action twice, first with the operator backing out and then with the operator agreeing. The second pass must store severity 3, or add one event, or remove one event, which shows that the button, the entered values and the row were right all along.

For the delete I also want to know that the question was really put. The loader therefore keeps the messages passed to QueryConfirmation in a list, and the test expects one after the first pass and two after the second. This assumes that the list asks once per delete, which is probably so; a second prompt for a single event would be worth noticing anyway. I compare only the count and leave the wording alone, so a reworded prompt breaks nothing.

The loader keeps only the last error message, and for the declined delete it should still be null at the end. Saying no is an ordinary answer, and the operator should not be told off for it. Since the event is the operator's own, the agreed pass has no reason to report an error either, so one check after the loop covers both.

Each test looks at two places, the event log service and the grid. The store alone is not enough: a list could put the entered severity into its row object before the dialog is confirmed and show 3 while the database holds 1. For the edit I read the focused row's severity, and for the add and the delete I count the grid rows that carry the code. The edit and delete tests find the row by its code again on every pass, because I do not want to rely on where the focus rests after a dialog or a delete.

The tests share one database, so the codes must not collide. The comment in the first edit test gives the range as 4101 to 4106, and I take 4107, 4108 and 4109 for the new cases, which means that range has to be corrected. In the add test, code 4108 is first expected zero times and then exactly once, so a leftover from the abandoned dialog would show up either as an early row or as a duplicate.

In the proxy dictionary the values need the exact types of the view's properties, so severity is cast to byte and the code to short. The edit test enters the store option as well as the alarm, so the confirmed pass resembles a normal edit. Alarm is set to false on insertion even though that is probably the default, because the test then compares it directly with whether OK was pressed.

Several comments stop being true once the operator can refuse: the head comment, the summary of the proxy dialog and the summary of the loader. The proxy's summary claims that it presses OK itself, while the loader is the one that does so, and I say that properly now. What I still have to check by running the tests is that the list presenters do leave everything alone when OK never comes. If one of them does not, that is a fault in the screen, and the test should stay as strict as it is.

@@ -3,9 +3,10 @@
  * application's data services into a service container. Each test shows the list, focuses a row by
  * event code, presses a toolbar button and reads the stored event back through the event log
  * service. A dialog whose view type has entered values is replaced by a proxy view that returns
- * those values and is confirmed at once; other dialogs open for real. Confirmations are answered
- * yes and error messages are recorded, so deletes run without a prompt and refusals can be
- * asserted.
+ * those values and is confirmed at once, unless the test has the operator leave it without OK;
+ * other dialogs open for real. Confirmations are answered yes unless the test answers no. The
+ * questions asked and the last error message are recorded, so deletes run without a prompt, and
+ * both a declined delete and a refused one can be asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
     /// </summary>
     public class EventsScreensTests : IClassFixture<MigratedDatabase>
     {
-        /// <summary>A dialog view of the interface that answers the values entered and presses OK once filled.</summary>
+        /// <summary>A dialog view of the interface that answers the values entered; the loader presses OK, or does not.</summary>
         private class EnteredDialog : RealProxy
         {
             /// <summary>
@@ -83,7 +84,7 @@
             }
         }
 
-        /// <summary>The program's loader; the dialogs of the interfaces given are filled with the values entered and confirmed.</summary>
+        /// <summary>The program's loader; the dialogs of the interfaces given are filled with the values entered, then confirmed or left.</summary>
         private class TestViewLoader : Dratara.Racs.Presentation.WindowsForms.Common.RacsBaseViewLoader
         {
             /// <summary>
@@ -106,7 +107,12 @@
                 // proxy's getters.
                 viewPresenter.View = (IBaseView)new EnteredDialog(viewPresenter.ViewType, entered).GetTransparentProxy();
                 ((IBaseViewEvents)viewPresenter).OnLoaded();
-                ((IDialogEvents)viewPresenter).OnOkCommand();
+                // A dialog left without OK ends here: its values were entered, but the presenter
+                // is never told to take them.
+                if (PressOk)
+                {
+                    ((IDialogEvents)viewPresenter).OnOkCommand();
+                }
             }
 
             /// <summary>
@@ -115,10 +121,26 @@
             /// </summary>
             public string Error { get; private set; }
 
+            /// <summary>
+            /// Whether the operator presses OK in a dialog that has entered values; false leaves the
+            /// dialog as if it were closed instead.
+            /// </summary>
+            public bool PressOk { get; set; } = true;
+
+            /// <summary>
+            /// The operator's answer to every confirmation, such as the one before a delete.
+            /// </summary>
+            public bool ConfirmationAnswer { get; set; } = true;
+
+            /// <summary>
+            /// The messages of the confirmations asked so far, in order, whatever the answer was.
+            /// </summary>
+            public readonly List<string> Questions = new List<string>();
+
             public override bool QueryConfirmation(string message, string caption)
             {
-                // Every confirmation, such as the one before a delete, is answered yes.
-                return true;
+                Questions.Add(message);
+                return ConfirmationAnswer;
             }
 
             public override void ShowError(string message, string caption = null)
@@ -169,7 +191,7 @@
         public void The_event_list_opens_the_focused_events_edit_dialog_which_stores_its_severity_and_notify_options()
         {
             // All tests of the class share one database through the fixture. Each test therefore
-            // inserts events with its own code, 4101 to 4106, and finds rows by that code.
+            // inserts events with its own code, 4101 to 4109, and finds rows by that code.
             _eventLog.InsertEvent(new Event { Code = 4101, Name = "Door forced open" });
             var filterId = _eventLog.InsertFilter(new EventLogFilter { Name = "Doors" });
             _viewLoader.Entered[typeof(IEventEditView)] = new Dictionary<string, object>
@@ -267,6 +289,79 @@
         }
 
         [Fact]
+        public void The_events_edit_dialog_left_without_OK_changes_neither_the_stored_event_nor_its_row()
+        {
+            _eventLog.InsertEvent(new Event { Code = 4107, Name = "Reader offline", Severity = 1, Alarm = false });
+            _viewLoader.Entered[typeof(IEventEditView)] = new Dictionary<string, object>
+            {
+                ["Severity"] = (byte)3, ["Alarm"] = true, ["StoreEvent"] = true
+            };
+            var view = ShowEvents();
+            var grid = (GridView)Find<GridControl>(view).MainView;
+
+            // The second pass presses OK on the same values, which shows that the first pass kept
+            // the event only because OK was not pressed.
+            foreach (var pressOk in new[] { false, true })
+            {
+                _viewLoader.PressOk = pressOk;
+                grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => ((Event)grid.GetRow(h)).Code == 4107);
+                Find<ListControlToolbar>(view).btnEdit.PerformClick();
+
+                var stored = _eventLog.GetAllEvents().Single(e => e.Code == 4107);
+                Assert.Equal(pressOk ? 3 : 1, stored.Severity);
+                Assert.Equal(pressOk, stored.Alarm);
+                Assert.Equal(pressOk ? 3 : 1, ((Event)grid.GetRow(grid.FocusedRowHandle)).Severity);
+            }
+            view.FindForm().Close();
+        }
+
+        [Fact]
+        public void The_lists_add_dialog_left_without_OK_adds_no_event()
+        {
+            _viewLoader.Entered[typeof(IUserEventAddView)] = new Dictionary<string, object>
+            {
+                ["Code"] = (short)4108, ["EventName"] = "Visitor waiting", ["Severity"] = (byte)2
+            };
+            var view = ShowEvents();
+            var grid = (GridView)Find<GridControl>(view).MainView;
+
+            // An event left over from the first pass would make the second one count two.
+            foreach (var pressOk in new[] { false, true })
+            {
+                _viewLoader.PressOk = pressOk;
+                Find<ListControlToolbar>(view).btnAdd.PerformClick();
+
+                Assert.Equal(pressOk ? 1 : 0, _eventLog.GetAllEvents().Count(e => e.Code == 4108));
+                Assert.Equal(pressOk ? 1 : 0, Enumerable.Range(0, grid.RowCount).Count(h => ((Event)grid.GetRow(h)).Code == 4108));
+            }
+            view.FindForm().Close();
+        }
+
+        [Fact]
+        public void The_event_list_keeps_an_operators_own_event_when_its_delete_is_declined()
+        {
+            _eventLog.InsertEvent(new Event { Code = 4109, Name = "Cleaning finished", IsUserEvent = true });
+            var view = ShowEvents();
+            var grid = (GridView)Find<GridControl>(view).MainView;
+
+            foreach (var answer in new[] { false, true })
+            {
+                _viewLoader.ConfirmationAnswer = answer;
+                grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => ((Event)grid.GetRow(h)).Code == 4109);
+                Find<ListControlToolbar>(view).btnDelete.PerformClick();
+
+                // Each press asks once, so the event was kept by the answer and not by a button
+                // that did nothing.
+                Assert.Equal(answer ? 2 : 1, _viewLoader.Questions.Count);
+                Assert.Equal(answer ? 0 : 1, _eventLog.GetAllEvents().Count(e => e.Code == 4109));
+                Assert.Equal(answer ? 0 : 1, Enumerable.Range(0, grid.RowCount).Count(h => ((Event)grid.GetRow(h)).Code == 4109));
+            }
+            // Declining is an ordinary answer and is not reported as an error.
+            Assert.Null(_viewLoader.Error);
+            view.FindForm().Close();
+        }
+
+        [Fact]
         public void The_event_list_shows_each_events_code_name_and_description_and_the_modes_list_a_mode_stored_by_its_name()
         {
             _eventLog.InsertEvent(new Event { Code = 4105, Name = "Window opened", Description = "A window contact opened" });
